A customer profile cannot hold an e-mail address. The only e-mail member, Email, is a whole number, so an address such as "a@b" cannot be stored at all. The profile should be able to take an address as text and give it back unchanged, with nothing returned until one is set. Code that already reads or writes the numeric Email must keep working exactly as it does.

The Email property is backed by a private int field, and its getter and setter pass that int straight through. The comment on the field even says that it takes and returns whole numbers rather than text. So a member whose name promises an e-mail address can never contain one. Assigning the string "a@b" to Email does not compile, and no number can stand in for that text. A profile that nobody has filled in reports 0, which says nothing about whether an address is known.

The obvious repair is to turn Email into a string. I decide against it because the property is reachable from the rest of the assembly, and any code that assigns or reads an int there would stop compiling. I have no proof of what such callers do with the number, so the safe course is to leave Email with its type, its default and its behaviour, and to give the address a string property of its own, EmailAddress.

I also consider keeping a single text field and having the int property parse it. That would save a field, but it mixes two meanings: a caller who sets Email to 7 would make the address read "7", and a caller who then stores "a@b" would silently make Email fall back to 0. Two independent fields avoid both surprises. The cost is that the two values are not tied together, so I state that in the comment on the new field, and the comment on Email points readers to the text property.

With the present lines, setting Email to 7 and reading it back gives 7, and there is nowhere to put "a@b". With the new lines, setting Email to 7 still gives 7 while EmailAddress stays null, and setting EmailAddress to "a@b" returns "a@b" while Email stays at 7. On a fresh profile Email is 0 and EmailAddress is null. I add no format check: the class comment says that none of the fields validate input and that null is stored and returned as it is, so an empty or malformed string comes back exactly as given. Rejecting bad addresses belongs with whoever collects them.

The new field carries the same DebuggerBrowsable attribute as the int field beside it, because the attribute hides only the field and the property still shows the value. The opening comment counts nine private fields, so that count becomes ten. A test should pin down the two defaults, a round trip of an address, a round trip of null after an address has been set, and above all that writing either property leaves the other alone. Screens or forms that ought to show the address probably still have to be pointed at EmailAddress, which is separate work.

@@ -1,5 +1,5 @@
 /*
- * Holds a customer profile in nine private fields. Some fields use paired Get/Set methods and
+ * Holds a customer profile in ten private fields. Some fields use paired Get/Set methods and
  * others use properties. None of them validate input, so any value, null included, is stored and
  * returned unchanged. The LoadText methods read fixed entries from StringTable by integer key and
  * use no instance state, and GetDefaultLimit returns a constant, so no call order is required.
@@ -34,10 +34,16 @@
 
             /// <summary>
             /// This field is an int, so the Email property takes and returns whole numbers rather
-            /// than text.
+            /// than text. An address is held separately in emailAddress.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int email;
+
+            /// <summary>
+            /// Independent of the email field: setting one of the two leaves the other as it was.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string emailAddress;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string reference;
@@ -162,7 +168,24 @@
             }
 
             /// <summary>
-            /// The default is 0 rather than null, because the backing field is an int.
+            /// The e-mail address as text, returned exactly as it was given. It is null until it is
+            /// set, and it is never derived from the number in Email.
+            /// </summary>
+            public string EmailAddress
+            {
+            get
+            {
+                    return this.emailAddress;
+                }
+            set
+            {
+                    this.emailAddress = value;
+                }
+            }
+
+            /// <summary>
+            /// The default is 0 rather than null, because the backing field is an int. The number
+            /// cannot hold an address; EmailAddress does that.
             /// </summary>
             public int Email
             {
